The Tone card's drawing code states the same facts several times over. The ends of the tilt line and of the 0 dB line are spelled out anew for each shape, the placement rules for the labels are repeated label by label, and the step from pointer height back to dB sits far from the mapping it must mirror. Anyone adjusting the layout or the dB scale has to find and match every copy. Please tidy this so each position and each direction of the mapping is stated once. What is drawn and how dragging behaves must stay exactly the same.

The drawing code works from a handful of positions: the two ends of the 0 dB line and the two ends of the tilt line. At present it holds only their heights, as `zeroY`, `leftY` and `rightY`, and rebuilds the full points whenever a shape needs them. The right end of the tilt line is written as `new Point(PlotRight, rightY)` three times, once for the fill, once for the stroke and once for the handle. The other three ends are each written twice.

Nothing is wrong on screen today, because all the copies agree. The weakness is that the agreement is kept by hand. If someone moves the handle end inward a little, the fill, the line and the ellipse have to be changed together, and missing one gives a wedge that no longer meets its outline. I want the four ends to be four named values, so the shapes join because they use the same points.

So I name them `zeroLeft`, `zeroRight`, `tiltLeft` and `tiltRight`, and pass them to the figure, the two lines and the handle. The figure still begins on the 0 dB line at the left, goes to the left tilt end, then to the right tilt end, then to the 0 dB line at the right, and closes. I keep the drawing order too: fill first, then the line over it, then the handle over the line.

The second duplication is the dB mapping. `DbToY` is a function of its own, but its inverse exists only as an expression inside `SetToneFromY`, under a comment saying that it is the inverse. The two depend on the same `DbWindow`, `PlotTop` and `PlotHeight`, so any change to the scale must touch both. I give the inverse its own function, `YToDb`, directly beside `DbToY`, and carry the comment with its worked example along. `SetToneFromY` then only asks for the dB value at the pointer's height.

I leave the rest of `SetToneFromY` alone. The conversion into the macro's raw range depends on the macro's own limits and not on the plot, so it does not belong in `YToDb`. Moving only the geometric half gives a clean split: one function knows about pixels and dB, the other about the macro. The value handed on is still a double called `dbAt`, so whatever follows receives the same type and the same number as before.

A concrete input shows the equivalence. With Tone at 4 dB, the left end is at 26 + (8 + 4) / 16 × 76 = 83 and the right end at 26 + (8 − 4) / 16 × 76 = 45, and both the present and the new lines give these. Going back, a pointer at y = 45 gives 8 − 19 / 76 × 16 = 4 dB in the present inline expression, and `YToDb(45)` evaluates the same expression in the same order. So there is no rounding difference to worry about.

The edge cases follow from that as well. At Tone 0 both tilt ends fall at 64, on the 0 dB line, and the fill collapses to nothing just as it does now. A value beyond ±8 dB still lands outside the plot, because `DbToY` does not clamp and I do not introduce a clamp. `YToDb` does not clamp either: a pointer at y = 16 gives 8 + 10 / 76 × 16, a little over 10 dB, exactly as the inline expression does.

The plot bounds are instance properties, although each is only arithmetic on fixed layout constants. That makes `DbToY` an instance method for no good reason. I turn them into constants under the same names, which lets both mapping functions and the label helpers be static and makes it plain that they depend on the layout alone. Because the names and values are the same, any other code in the class that reads them should carry on unchanged. I keep `PlotWidth` along with the others rather than widening the work into a hunt for unused members.

The labels follow two horizontal rules and two vertical ones, and each is written out twice. Left labels start at `PlotLeft`; right labels end at `PlotRight` by subtracting their own width. Header labels are centred in `TopArea`; the two captions below sit 3 units under `PlotBottom`. I put the horizontal rules into `DrawAtLeft` and `DrawAtRight`, the centring into `HeaderTop`, and the caption height into `FooterTop`. For a header text 18 units high both forms give a top of (26 − 18) / 2 = 4, and the captions stay at 102 + 3 = 105.

I considered a single helper that draws a whole row from a left and a right text. It fits the captions, which share one top, but the two header texts are centred by their own heights and may differ, so the helper would need two tops or a callback. Two small helpers that each take the top are easier to read at the call. `DrawLabels` also takes a `toneDb` argument that its body never reads, since the value text is formatted from the macro itself, so I drop that argument and its one use in the call.

Two comments have to move with the code. The header description says that `SetToneFromY` inverts `DbToY`, which is no longer accurate once `YToDb` does so; it should name the new division of work. The note about a 4 dB tilt refers to `leftY` and `rightY`, which disappear, so it should speak of the heights of the ends instead. Its numbers, 83 and 45, remain right.

A test should pin down the behaviour rather than the new helpers, which are private. The most useful check is a rendered comparison at a positive, a zero and a negative Tone, showing that the fill, line, handle and all four texts keep their places. A drag to y = 45 should store the raw value that corresponds to 4 dB, and one to y = 64 the value for 0 dB. Together these cover both directions of the mapping and would expose a slip in sign or order.

@@ -1,9 +1,9 @@
 /*
  * Draws the Tone card as a tilt line over a ±8 dB window and maps vertical drags back to the Tone
  * macro. The macro's display value in dB drives the picture: the left end of the line sits at
- * -Tone and the right end at +Tone, both placed by DbToY. SetToneFromY inverts DbToY to get a dB
- * value from the pointer's height. It then rescales that value into the macro's raw range, stores
- * it and notifies the base class.
+ * -Tone and the right end at +Tone, both placed by DbToY. YToDb is the inverse and gives the dB
+ * value at the pointer's height. SetToneFromY rescales that value into the macro's raw range,
+ * stores it and notifies the base class.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -34,12 +34,16 @@
 
     public override IReadOnlyList<int> OwnedMacros => [ToneMacroIndex];
 
-    private double PlotLeft => Pad;
-    private double PlotRight => ViewWidth - Pad;
-    private double PlotTop => TopArea;
-    private double PlotBottom => ViewHeight - BottomArea;
-    private double PlotWidth => PlotRight - PlotLeft;
-    private double PlotHeight => PlotBottom - PlotTop;
+    // Plot bounds, fixed by the layout constants above.
+    private const double PlotLeft = Pad;
+    private const double PlotRight = ViewWidth - Pad;
+    private const double PlotTop = TopArea;
+    private const double PlotBottom = ViewHeight - BottomArea;
+    private const double PlotWidth = PlotRight - PlotLeft;
+    private const double PlotHeight = PlotBottom - PlotTop;
+    // Top of the captions below the plot.
+    private const double FooterTop = PlotBottom + 3;
+
     /// <summary>
     /// Converted to display units so the plot works in dB rather than in the raw macro value.
     /// </summary>
@@ -55,14 +59,15 @@
         var rect = new Rect(0, 0, ViewWidth, ViewHeight);
         dc.DrawRectangle(KiwiStyle.MakeBrush("#0B1408"), KiwiStyle.MakePen(KiwiPalette.Active.Border, 1), rect, 6, 6);
 
-        var zeroY = DbToY(0);
-        dc.DrawLine(new Pen(border), new Point(PlotLeft, zeroY), new Point(PlotRight, zeroY));
+        var zeroLeft = new Point(PlotLeft, DbToY(0));
+        var zeroRight = new Point(PlotRight, DbToY(0));
+        dc.DrawLine(new Pen(border), zeroLeft, zeroRight);
 
         var t = ToneDb;
-        // With Tone at 4 dB, leftY = DbToY(-4) = 83 and rightY = DbToY(4) = 45, so the line rises
+        // With Tone at 4 dB the ends sit at DbToY(-4) = 83 and DbToY(4) = 45, so the line rises
         // to the right; a negative Tone tilts it the other way.
-        var leftY = DbToY(-t);
-        var rightY = DbToY(t);
+        var tiltLeft = new Point(PlotLeft, DbToY(-t));
+        var tiltRight = new Point(PlotRight, DbToY(t));
 
         // Closed shape that runs from the 0 dB line at the left, along the tilt line, and back to
         // 0 dB at the right. Because the tilt crosses 0 dB mid-plot, the fill reads as two
@@ -70,40 +75,57 @@
         var fillGeometry = new StreamGeometry();
         using (var ctx = fillGeometry.Open())
         {
-            ctx.BeginFigure(new Point(PlotLeft, zeroY), true);
-            ctx.LineTo(new Point(PlotLeft, leftY));
-            ctx.LineTo(new Point(PlotRight, rightY));
-            ctx.LineTo(new Point(PlotRight, zeroY));
+            ctx.BeginFigure(zeroLeft, true);
+            ctx.LineTo(tiltLeft);
+            ctx.LineTo(tiltRight);
+            ctx.LineTo(zeroRight);
             ctx.EndFigure(true);
         }
         dc.DrawGeometry(curveFill, null, fillGeometry);
-        dc.DrawLine(new Pen(curve, 2.5), new Point(PlotLeft, leftY), new Point(PlotRight, rightY));
+        dc.DrawLine(new Pen(curve, 2.5), tiltLeft, tiltRight);
         // The handle sits at the right end of the line, where +Tone is plotted.
-        dc.DrawEllipse(curve, new Pen(sub, 1.5), new Point(PlotRight, rightY), 7, 7);
+        dc.DrawEllipse(curve, new Pen(sub, 1.5), tiltRight, 7, 7);
 
-        DrawLabels(dc, sub, t);
+        DrawLabels(dc, sub);
     }
 
-    private double DbToY(double db)
+    private static double YToDb(double y)
+    {
+        // Inverse of DbToY: y = 45 gives 8 - (19 / 76 × 16) = 4 dB.
+        return DbWindow - ((y - PlotTop) / PlotHeight * (2 * DbWindow));
+    }
+
+    private static double DbToY(double db)
     {
         // Linear map that puts +8 dB at PlotTop (26), 0 dB at 64 and -8 dB at PlotBottom (102);
         // values beyond ±8 are not clamped and land outside the plot.
         return PlotTop + ((DbWindow - db) / (2 * DbWindow) * PlotHeight);
     }
 
-    private void DrawLabels(DrawingContext dc, IBrush sub, double toneDb)
+    private void DrawLabels(DrawingContext dc, IBrush sub)
     {
         var header = KiwiStyle.SectionHeaderText("Tone", sub);
-        dc.DrawText(header, new Point(PlotLeft, (TopArea - header.Height) / 2));
+        DrawAtLeft(dc, header, HeaderTop(header));
 
         var right = KiwiStyle.FormatText($"Tone  {Vm.Macros[ToneMacroIndex].FormatDisplay(Vm.GetMacro(ToneMacroIndex))}",
             13, KiwiStyle.MakeBrush(KiwiPalette.Active.TextPrimary), KiwiStyle.UITypeface);
-        dc.DrawText(right, new Point(PlotRight - right.Width, (TopArea - right.Height) / 2));
+        DrawAtRight(dc, right, HeaderTop(right));
 
-        var darker = KiwiStyle.FormatText("Darker", 11, sub, KiwiStyle.NormalTypeface);
-        dc.DrawText(darker, new Point(PlotLeft, PlotBottom + 3));
-        var brighter = KiwiStyle.FormatText("Brighter", 11, sub, KiwiStyle.NormalTypeface);
-        dc.DrawText(brighter, new Point(PlotRight - brighter.Width, PlotBottom + 3));
+        DrawAtLeft(dc, KiwiStyle.FormatText("Darker", 11, sub, KiwiStyle.NormalTypeface), FooterTop);
+        DrawAtRight(dc, KiwiStyle.FormatText("Brighter", 11, sub, KiwiStyle.NormalTypeface), FooterTop);
+    }
+
+    // Centers a header label vertically in the strip above the plot.
+    private static double HeaderTop(FormattedText text) => (TopArea - text.Height) / 2;
+
+    private static void DrawAtLeft(DrawingContext dc, FormattedText text, double top)
+    {
+        dc.DrawText(text, new Point(PlotLeft, top));
+    }
+
+    private static void DrawAtRight(DrawingContext dc, FormattedText text, double top)
+    {
+        dc.DrawText(text, new Point(PlotRight - text.Width, top));
     }
 
     protected override bool BeginDrag(Point pos)
@@ -119,8 +141,7 @@
 
     private void SetToneFromY(double y)
     {
-        // Inverse of DbToY: y = 45 gives 8 - (19 / 76 × 16) = 4 dB.
-        var dbAt = DbWindow - ((y - PlotTop) / PlotHeight * (2 * DbWindow));
+        var dbAt = YToDb(y);
         var macro = Vm.Macros[ToneMacroIndex];
         // Linear rescale from the macro's display range to its raw range. For example, with a
         // display range of -12 to +12 dB over raw 0 to 1, 4 dB gives 16 / 24 ≈ 0.667.
